Every non-query statement sent through the database wrapper is committed to SQLite on its own. A caller storing a long run of rows pays for one commit per row. If one row is rejected, the rows around it stay in the file and only the log mentions it.

Callers should be able to group a run of statements so that either all of them are stored or none are, with a single commit, and learn at the end which happened. Closing the database with a group unfinished should discard that group. Calls made outside a group must behave as they do today.

The wrapper holds a connection, one shared command and a Connected flag, and nothing in its state represents a unit of work larger than one statement. ExecuteNonQuerySQL checks Connected and tries its statement; on an exception it writes two warnings and returns. With no transaction open, SQLite wraps each writing statement in an implicit one, so every call is its own commit. I know that rows arrive here one at a time as INSERT statements, so a load of a thousand rows means a thousand commits.

The connection setup already carries a comment saying that Synchronous=Off lets SQLite skip waiting for writes to reach disk. That shows insert speed matters here, but the setting only removes the wait. Starting and finishing a transaction for each row, with its journal and locking work, still happens. Grouping rows attacks that cost directly, and it needs no change to how the file is opened or to any setting existing data may rest on.

The second half of the problem is correctness. Because a failure is logged and the method returns void, a caller cannot tell that a row is missing. Take three inserts where the second has a wrong column count. Today the first is stored, the second produces two warnings, the third is stored, and the caller carries on with two rows where it expects three. For a set of rows that belong together, that is worse than having none.

I want the grouping to be explicit, so I add BeginBatch and EndBatch around the existing method. The tempting alternative is to open a transaction silently at the first write and commit it at close. That would change what current callers get: rows they believe are stored would disappear if the process died, and another process reading the file would see them late. With an explicit pair, anyone who never starts a batch keeps one commit per statement.

Making ExecuteNonQuerySQL throw or return a result is another option, but it does not give all-or-nothing storage by itself, and it would break the rule in the header comment that statement failures are never rethrown. I keep that rule. The failure is remembered in BatchFailed when a batch is open, and the answer comes once from EndBatch as a bool. That suits code which sends many rows in a loop and does not want to check each one.

Once a statement in a batch fails, later non-query statements are skipped until the batch ends. This is not only to save work. Some SQLite errors, such as a full disk, can roll the whole transaction back on their own; anything executed afterwards would then run outside a transaction and be committed individually. Skipping guarantees that a broken batch cannot leak a few late rows into the file. The condition becomes Connected and not BatchFailed, and BatchFailed is only ever true while a batch is open.

With the new lines, the three-insert example inside a batch goes differently. The first row is applied within the transaction, the second writes the same two warnings and sets BatchFailed, and the third is not attempted. EndBatch writes one further warning, rolls back and returns false, and the table holds none of the three. If all three rows are sound, EndBatch commits once and returns true, where the same rows today take three commits.

EndBatch has two ways to fail, and both lead to the same place. If a statement has already failed it does not commit at all. If the commit itself throws, for instance because another process holds a lock, the message is logged and the result stays false. In either case ReleaseBatch disposes the transaction, and disposing one that was never committed rolls it back. I prefer that to an explicit Rollback call, which would itself throw when SQLite has already undone the transaction.

BeginBatch returns false when the database is not connected, when a batch is already open, or when SQLite refuses to start one. I do not support nesting: an inner batch could not be undone separately without savepoints, and quietly joining the outer one would make its EndBatch commit too early. A caller that gets false must not call EndBatch for that attempt, because if an outer batch exists it would end that one. The summary on BeginBatch says so.

CloseDB has to deal with a batch nobody ended. Committing it would store a set the caller never declared complete, so I drop it and write a warning. This must happen before the shared command is disposed, because ReleaseBatch clears the command's Transaction, and before the connection goes away, since the rollback needs it. ReleaseBatch also resets both batch fields first, so the object is never left pointing at a finished transaction or still skipping statements.

Reads during a batch should need nothing special. SQLite transactions belong to the connection, so a command made on the same connection sees the uncommitted rows. What still has to be checked is whether any caller keeps a reader open while it ends a batch, since a rollback can interrupt a pending read. Threads deserve the same look: statements from another thread through the same object would fall into whichever batch is open, so a load is probably best driven from one thread.

Tests should pin down the outcomes in the file itself, read back through a second connection. A sound batch returns true and all its rows are there; a batch with one bad row returns false and leaves none, including rows sent after the bad one. A plain insert after a failed batch must be stored again, which proves the flag is cleared. Closing with an open batch must leave its rows out, and a second BeginBatch must return false without disturbing the first. Finally, a bad row between two good ones outside a batch must still leave the two good ones.

@@ -3,7 +3,9 @@
  * CreateNewDataBase opens the file, builds the shared command and sets Connected, which gates both
  * execute methods. Non-query statements reuse the shared command, while queries run on a command
  * the caller gets from CreateCMD. Statement failures are logged as warnings and never rethrown.
- * CloseDB disposes everything and resets the gate.
+ * BeginBatch and EndBatch put the non-query statements between them into one transaction, so that
+ * all of them are stored, or none if any fails.
+ * CloseDB drops a batch that is still open, disposes everything and resets the gate.
  */
 using System;
 using log4net;
@@ -17,9 +19,37 @@
         private SQLiteCommand Cmd;
         private SQLiteConnection Conn;
         private bool Connected = false;
+        private SQLiteTransaction Batch;
+        private bool BatchFailed = false;
+
+        /// <summary>
+        /// Starts a batch that EndBatch stores as a whole. Returns false when not connected, when a
+        /// batch is already open or when SQLite refuses; EndBatch must then not be called for it.
+        /// </summary>
+        internal bool BeginBatch()
+        {
+            if (!Connected || Batch != null)
+                return false;
+            try
+            {
+                Batch = Conn.BeginTransaction();
+                Cmd.Transaction = Batch;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn("Batch Exception - " + ex.Message);
+                return false;
+            }
+        }
 
         internal void CloseDB()
         {
+            if (Batch != null)
+            {
+                Logger.Warn("Batch Exception - database closed before the batch ended, batch dropped");
+                ReleaseBatch();
+            }
             if (Cmd != null)
             {
                 Cmd.Dispose();
@@ -57,12 +87,41 @@
         }
 
         /// <summary>
-        /// Does nothing when not connected; a failing statement is logged with its text and the
-        /// message, and the caller is not told.
+        /// Returns true when every statement of the batch is stored. Returns false when no batch is
+        /// open, or when a statement or the commit failed; nothing of the batch is stored then.
+        /// </summary>
+        internal bool EndBatch()
+        {
+            if (Batch == null)
+                return false;
+
+            bool stored = false;
+            if (BatchFailed)
+                Logger.Warn("Batch Exception - a statement failed, batch dropped");
+            else
+            {
+                try
+                {
+                    Batch.Commit();
+                    stored = true;
+                }
+                catch (Exception ex)
+                {
+                    Logger.Warn("Batch Exception - " + ex.Message);
+                }
+            }
+            ReleaseBatch();
+            return stored;
+        }
+
+        /// <summary>
+        /// Does nothing when not connected or when the open batch has already failed; a failing
+        /// statement is logged with its text and the message, and the caller is not told, except
+        /// through the result of EndBatch when a batch is open.
         /// </summary>
         internal void ExecuteNonQuerySQL(string SQL)
         {
-            if (Connected)
+            if (Connected && !BatchFailed)
             {
                 try
                 {
@@ -73,6 +132,8 @@
                 {
                     Logger.Warn("Command Exception - " + SQL.ToString());
                     Logger.Warn("Command Exception - " + ex.Message);
+                    // SQLite may have rolled back by itself, so later statements must not run.
+                    BatchFailed = Batch != null;
                 }
             }
         }
@@ -113,6 +174,18 @@
             return ds;
         }
 
+        /// <summary>
+        /// Disposing a transaction that was not committed rolls it back.
+        /// </summary>
+        private void ReleaseBatch()
+        {
+            SQLiteTransaction ended = Batch;
+            Batch = null;
+            BatchFailed = false;
+            Cmd.Transaction = null;
+            ended.Dispose();
+        }
+
         private void ConnectDB(string filename)
         {
             Conn = new SQLiteConnection();
